Several server reply classes declare the same fields separately. The sign-up and sign-in replies repeat nine identical account fields yet are unrelated types, and six single-game replies and five replies with the Facebook link settings repeat theirs too. Code that handles such replies therefore can't be written once, and a changed field has to be kept in step by hand. Replies that carry the same data should share a common type that code can accept. Every existing reply type, field name, parsed value and default must stay as it is, and the comments must match the new arrangement.

CreateUserResponse and GetAuthTokenResponse each extend SocialCoreResponse directly and each declare userId, accountType, emailAddress, username, authToken, numTokens, ownedItems, facebookLinkId and facebookPosting. The names and types match one for one. The comment above CreateUserResponse admits the awkward part: the two classes are unrelated and can't be passed for each other. A method that stores the signed-in account therefore needs two copies, or a parameter for every field.

The same thing happens elsewhere at a smaller scale. CreateGameResponse, FindRandomMatchResponse, TakeTurnResponse, SendGameChatResponse, DeclineInvitationResponse and ResignResponse each declare their own gameUpdate. The pair facebookLinkId and facebookPosting sits in both account replies, in GetGameUpdatesResponse, and in SetFacebookLinkResponse and SetFacebookPostingResponse. The only type these replies have in common is SocialCoreResponse, which says nothing about any of those fields.

The cost is more than typing. The header comment says JsonFx fills public fields by matching member names, so a field name is effectively part of the wire format. If facebookLinkId has to change, it has to change in five classes, and a class that is missed still compiles. It simply stops receiving its value, because an absent member leaves the field at its default. I want each shared name written once.

I introduce three bases. FacebookSettingsResponse holds the link id and the posting flag, AccountResponse extends it with the other seven account fields, and GameUpdateResponse holds gameUpdate. Inheritance suits this mechanism because every reply already takes its status from SocialCoreResponse, so the design already relies on JsonFx filling inherited public fields. Moving more public fields up one or two levels asks nothing new of the deserializer. I keep them as plain public fields and do not turn them into properties.

The cheapest alternative is to let GetAuthTokenResponse extend CreateUserResponse. That removes the nine repeated lines, but it makes a sign-in reply count as a sign-up reply, so a type test for CreateUserResponse would start to match both. A neutral parent keeps the two calls distinct and still gives them a common type. For the same reason SetFacebookLinkResponse and SetFacebookPostingResponse become siblings, and neither extends the other.

Interfaces would allow a reply to belong to several groups, but a C# interface can't require a field. Each class would then need properties beside its fields, which brings back the repetition and gives JsonFx extra members to consider. Nesting the shared data in an inner object is worse still: the reply members sit at the top level, so a nested object would expect a different JSON shape. Neither is worth it here.

Single inheritance sets a limit, and numTokens is where it shows. The account replies, TakeTurnResponse and GetGameUpdatesResponse all carry a token count, but TakeTurnResponse already belongs with the game replies and GetGameUpdatesResponse with the Facebook settings. Putting numTokens into either base would give it to replies that do not return it, where it would read as a misleading 0. So numTokens stays declared where it is returned, and I state the rule in the header: a field goes into a shared base only if every reply under that base returns it.

GetGameUpdatesResponse needs some care because its name suggests the wrong parent. It has a list called gameUpdates, not a single gameUpdate, so it must not extend GameUpdateResponse. It takes its two Facebook fields from FacebookSettingsResponse and keeps everything else, including its parameterless constructor. The new bases have no constructors of their own, so nothing competes with the -1 that marks a reply with no numBadges member. I add a short comment about the choice of parent, since the names make that mistake easy.

Take a sign-in reply of {"userId":"u7","numTokens":25,"facebookPosting":true}. Today ParseGetAuthTokenResponse should give userId "u7", numTokens 25, facebookPosting true, and null for username and facebookLinkId. Afterwards the values are the same, since the member names and types are the same; only the declaring class differs. What changes is the use of the result: today it can't be passed to a method that takes a CreateUserResponse, and no type exists that accepts both with their fields. Afterwards a method taking AccountResponse accepts either and can read all nine fields.

A polling reply of {"gameUpdates":[],"facebookPosting":true} is the second useful case. Before and after, gameUpdates is an empty list, facebookPosting is true, facebookLinkId is null, numTokens is 0 and numBadges is -1. That one input exercises an inherited field, a field declared in the class, and the constructor marker together, so it would show at once if the new parent disturbed any of them.

Existing callers should not need to move. SocialCoreManager assigns each parse result to a local of its own concrete type, for instance a TakeTurnResponse from ParseTakeTurnResponse, and all those types and methods keep their names. Reading response.gameUpdate or response.authToken compiles against an inherited field exactly as against a declared one. Code elsewhere that inspects only fields declared directly on a reply class through reflection would notice, as would anything relying on the order in which fields are listed; I think both are unlikely, but a quick search should confirm it.

I make the three bases abstract. No call returns one of them by itself, and the concrete replies are what the parse methods hand to JsonFx, so nothing should ever need to construct a base. The new names live in the global namespace like the rest, so it still has to be checked that no other file already defines AccountResponse, FacebookSettingsResponse or GameUpdateResponse.

Several comments would become false and have to move with the code. The nine-field remark goes away because the two classes are now related. The remark on RequestPasswordResetResponse says every empty reply class rests on status alone, which stops being true once ResignResponse has an empty body but an inherited gameUpdate, so I narrow it to classes that extend SocialCoreResponse directly. CreateGameResponse no longer declares both of the values that OnCreateGameDelegate takes after the status, and its comment has to say that one of them is inherited. The note that a missing facebookPosting reads as false moves to the shared base, where it now holds for all five replies.

A test should parse a full JSON object into each affected reply and compare every field, inherited ones included, because a misplaced field fails silently and not at compile time. It should also parse replies with the shared members left out, to pin the null and false defaults, and check that GetGameUpdatesResponse still reports -1 without numBadges and 0 when the server sends 0. Finally, one small method taking AccountResponse and one taking GameUpdateResponse, called with each of their replies, would pin the new ability itself.

@@ -2,9 +2,13 @@
  * Turns JSON reply text into typed response objects and maps transport error messages to
  * SocialCoreStatus codes. Each Parse method passes the whole string to JsonFx's
  * JsonReader.Deserialize for one response class. Every response class below extends
- * SocialCoreResponse, so each one carries a status field beside its call-specific fields. JsonFx
- * fills public fields by matching member names, so renaming a field here changes which JSON member
- * it reads. ParseWWWErrorCode stands apart: it compares an error message against three fixed texts
+ * SocialCoreResponse, directly or through a shared base, so each one carries a status field beside
+ * its call-specific fields. The shared bases are FacebookSettingsResponse, AccountResponse and
+ * GameUpdateResponse; a field belongs in one of them only if every reply under that base returns
+ * it. JsonFx fills public fields, inherited ones included, by matching member names, so renaming a
+ * field here changes which JSON member it reads, and renaming one in a shared base does so for
+ * every reply under it.
+ * ParseWWWErrorCode stands apart: it compares an error message against three fixed texts
  * and otherwise logs it and reports UnknownError.
  */
 using Pathfinding.Serialization.JsonFx;
@@ -169,10 +173,26 @@
 }
 
 /// <summary>
-/// Has the same nine fields, with the same names and types, as GetAuthTokenResponse, but the two
-/// classes are unrelated types and can't be passed for each other.
-/// </summary>
-public class CreateUserResponse : SocialCoreResponse
+/// Shared base for the replies that report the Facebook link id and the posting flag, which always
+/// come as a pair. Abstract, because no call returns the pair as a reply type of its own.
+/// </summary>
+public abstract class FacebookSettingsResponse : SocialCoreResponse
+{
+    /// <summary>
+    /// A missing facebookLinkId member reads as null.
+    /// </summary>
+    public string facebookLinkId;
+    /// <summary>
+    /// A missing facebookPosting member reads as false, the bool default.
+    /// </summary>
+    public bool facebookPosting;
+}
+
+/// <summary>
+/// Shared base for the replies that describe the whole signed-in account. Code that stores the
+/// account can take this type and accept a sign-up or a sign-in reply alike.
+/// </summary>
+public abstract class AccountResponse : FacebookSettingsResponse
 {
     public string userId;
     public int accountType;
@@ -181,21 +201,18 @@
     public string authToken;
     public int numTokens;
     public List<int> ownedItems;
-    public string facebookLinkId;
-    public bool facebookPosting;
-}
-
-public class GetAuthTokenResponse : SocialCoreResponse
-{
-    public string userId;
-    public int accountType;
-    public string emailAddress;
-    public string username;
-    public string authToken;
-    public int numTokens;
-    public List<int> ownedItems;
-    public string facebookLinkId;
-    public bool facebookPosting;
+}
+
+/// <summary>
+/// Adds nothing to AccountResponse. It stays a separate type from GetAuthTokenResponse, so the two
+/// calls can still be told apart by their replies.
+/// </summary>
+public class CreateUserResponse : AccountResponse
+{
+}
+
+public class GetAuthTokenResponse : AccountResponse
+{
 }
 
 public class ChangeEmailResponse : SocialCoreResponse
@@ -219,43 +236,55 @@
 
 /// <summary>
 /// Adds no fields, so the outcome rests on the inherited status alone; the same holds for the other
-/// empty reply classes.
+/// empty reply classes that extend SocialCoreResponse directly.
 /// </summary>
 public class RequestPasswordResetResponse : SocialCoreResponse
 {
 }
 
 /// <summary>
-/// Its two fields match the last two arguments of OnCreateGameDelegate, which come after the
-/// status.
-/// </summary>
-public class CreateGameResponse : SocialCoreResponse
-{
+/// Shared base for the replies that return the state of one game. Code that only needs the updated
+/// game can take this type and accept any of them.
+/// </summary>
+public abstract class GameUpdateResponse : SocialCoreResponse
+{
+    /// <summary>
+    /// A missing gameUpdate member leaves the field at its C# default.
+    /// </summary>
     public GameUpdate gameUpdate;
+}
+
+/// <summary>
+/// The inherited gameUpdate and its own invalidInvites match the last two arguments of
+/// OnCreateGameDelegate, which come after the status.
+/// </summary>
+public class CreateGameResponse : GameUpdateResponse
+{
     public List<InvalidInvite> invalidInvites;
 }
 
-public class FindRandomMatchResponse : SocialCoreResponse
-{
-    public GameUpdate gameUpdate;
-}
-
-/// <summary>
-/// Also carries a token count, unlike FindRandomMatchResponse and SendGameChatResponse, which hold
-/// only a GameUpdate.
-/// </summary>
-public class TakeTurnResponse : SocialCoreResponse
-{
-    public GameUpdate gameUpdate;
-    public int numTokens;
-}
-
-public class SendGameChatResponse : SocialCoreResponse
-{
-    public GameUpdate gameUpdate;
-}
-
-public class GetGameUpdatesResponse : SocialCoreResponse
+public class FindRandomMatchResponse : GameUpdateResponse
+{
+}
+
+/// <summary>
+/// Adds a token count to the inherited gameUpdate, unlike FindRandomMatchResponse and
+/// SendGameChatResponse, which add nothing.
+/// </summary>
+public class TakeTurnResponse : GameUpdateResponse
+{
+    public int numTokens;
+}
+
+public class SendGameChatResponse : GameUpdateResponse
+{
+}
+
+/// <summary>
+/// Returns a list of games and not a single one, so it does not extend GameUpdateResponse. The
+/// Facebook link id and posting flag are inherited.
+/// </summary>
+public class GetGameUpdatesResponse : FacebookSettingsResponse
 {
     public long timeOffset;
     public List<GameUpdate> gameUpdates;
@@ -265,8 +294,6 @@
     /// Has no marker value, so a missing numTokens and a real count of 0 both read as 0.
     /// </summary>
     public int numTokens;
-    public string facebookLinkId;
-    public bool facebookPosting;
 
     public GetGameUpdatesResponse()
     {
@@ -276,14 +303,12 @@
     }
 }
 
-public class DeclineInvitationResponse : SocialCoreResponse
-{
-    public GameUpdate gameUpdate;
-}
-
-public class ResignResponse : SocialCoreResponse
-{
-    public GameUpdate gameUpdate;
+public class DeclineInvitationResponse : GameUpdateResponse
+{
+}
+
+public class ResignResponse : GameUpdateResponse
+{
 }
 
 /// <summary>
@@ -313,22 +338,15 @@
 }
 
 /// <summary>
-/// Declares the same two fields as SetFacebookPostingResponse, so either reply returns both the
+/// Inherits the same two fields as SetFacebookPostingResponse, so either reply returns both the
 /// link id and the posting flag.
 /// </summary>
-public class SetFacebookLinkResponse : SocialCoreResponse
-{
-    public string facebookLinkId;
-    public bool facebookPosting;
-}
-
-public class SetFacebookPostingResponse : SocialCoreResponse
-{
-    public string facebookLinkId;
-    /// <summary>
-    /// A missing facebookPosting member reads as false, the bool default.
-    /// </summary>
-    public bool facebookPosting;
+public class SetFacebookLinkResponse : FacebookSettingsResponse
+{
+}
+
+public class SetFacebookPostingResponse : FacebookSettingsResponse
+{
 }
 
 public class SuggestCategoryResponse : SocialCoreResponse
